The results screen shows the player's total XP and current level, but nothing tells them how far they are from the next level. It also gives no sign that the mission they just finished moved them up a level. Players have to know the XP bands by heart to judge their progress. The screen should optionally show how much XP is still needed for the next level, or that the top level has been reached, and should flag a level-up when one happens. Saved XP and level values must keep their current meaning.

When a delivery ends, levelFinishRoutine calls EarnedXpPoints, which adds this mission's XP to the "xpPoints" key. It then calls XpPointsAndLevelUp, which maps that total onto "curLvl", and writes the total XP and "Level N" into two Text fields. Those two numbers are all the player learns about progression. The band boundaries exist only as literals inside a fifteen-branch if/else chain in XpPointsAndLevelUp, so nothing else in the class can tell how far the next level is.

Showing "XP to next level" needs exactly those boundaries. If I wrote a second chain, or a second set of literals, for the progress text, the two could drift apart. One copy would say the player is level 4 while the other counts toward a level 4 they already hold. So the boundaries go into a single ordered table: 100, 300, 700, 1200, 1800, 2500, 3300, 4200, 5200, 6300, 7500, 8800, 10200, 11700, 13300, 15000. The level mapping and the new progress text both read from it. Level n covers the range from entry n-1 up to, but not including, entry n. The last entry only closes level 15.

The table is private static readonly, not a public inspector field. Unity serialises public fields, and a scene could then override the bands, which would quietly change how saved "xpPoints" map to "curLvl". The bands are game rules, not per-scene tuning, so they stay fixed in code.

XpPointsAndLevelUp becomes a loop over the first fifteen entries. It sets "curLvl" to i + 1 when the total lies at or above entry i and below entry i + 1, then returns. This has to match the chain exactly. At i = 0 the range is 100 up to 300 and gives level 1. At i = 14 it is 13300 up to 15000 and gives level 15. Below 100 or at 15000 and above, no iteration matches and "curLvl" is left alone, as before. The chain read "xpPoints" afresh in every comparison, but nothing writes to it in between, so reading it once into a local changes nothing. I keep the comment's example of 750 falling in 700–1199 and giving level 3, and reword the rest to describe the table.

The progress text comes from a new public method that takes a total XP and returns a string. It scans the same first fifteen entries for the first one greater than the total. That entry is where level i + 1 starts, so the text is the difference followed by " XP to Level " and i + 1. If no such entry exists, the player is in the level-15 band or beyond, and the text is "Max Level". Stopping before the final 15000 entry matters. A total of 14000 would otherwise read "1000 XP to Level 16", a level the mapping never awards.

Two worked cases show the effect. With 250 XP before the mission, "curLvl" 1 and 70 XP earned, the total is 320. Today the screen shows 320 and "Level 2" and says nothing more. With the new lines it still shows 320 and "Level 2", the level-up badge turns on because 2 is greater than 1, and the progress text reads "380 XP to Level 3". With 14900 XP before the mission and level 15 already held, the level text stays "Level 15", the badge stays off, and the progress text reads "Max Level".

For the badge, levelFinishRoutine reads "curLvl" into a local just before XpPointsAndLevelUp and compares it with the value afterwards. I read it after EarnedXpPoints on purpose. That method touches only "xpPoints", so the value is still the pre-mission level. The badge is set active only when the level rose and is set inactive otherwise, so a badge left on by an earlier mission in the same scene does not stay lit.

A player under 100 XP has "curLvl" unset, which reads as 0. Earning enough to reach 100 moves them to 1 and correctly lights the badge. A player who has not reached 100 sees "Level 0" as today, and the progress text counts toward Level 1, for example "50 XP to Level 1" at 50 XP.

Both new UI references are optional public fields and are null-checked before use. Scenes are also assembled from code by adding the component directly. Such scenes will not assign them, and the results screen must not throw halfway through the coroutine. If it did, the money would never be added to "MyMoney", because that happens at the end of the same routine. The existing _levelText and _exPointsTextRty assignments stay exactly as they are, so a check that the level text reads "Level 2" still holds. The order of the staggered counters and their waits is unchanged.

I considered putting the progress text into _levelText itself, for example "Level 2 (380 XP to Level 3)". But existing checks compare that text exactly, and a separate field lets the scene place the hint wherever it fits. The file header comment describes what the coroutine does, so it gets a clause about the optional progress text and badge.

No stored format changes. "xpPoints" and "curLvl" keep the same keys and the same values for every total, and nothing new is written to PlayerPrefs.

Tests should pin down the following. The mapping at every band edge: 99 leaves the level alone, 100 gives 1, 299 gives 1, 300 gives 2, 14999 gives 15, and 15000 leaves it alone. The progress text at 0, 750 ("450 XP to Level 4"), 13300 and 15000, with the last two giving "Max Level". The badge should be on after a mission that crosses a boundary and off after one that does not. Running the coroutine without the two new fields assigned should still finish and update the saved money.

@@ -1,7 +1,8 @@
 /*
  * Ends a delivery and plays the results screen. JobDoneTrigger hides the active mission slot,
  * stops the timer and formats the time taken, then starts levelFinishRoutine. That coroutine
- * unlocks the next mission, adds XP and sets the level in PlayerPrefs, and feeds each bonus or
+ * unlocks the next mission, adds XP and sets the level in PlayerPrefs, optionally shows the XP
+ * still needed for the next level and a level-up badge, and feeds each bonus or
  * charge row a value to count up, staggered by short waits. The net revenue is then added to the
  * saved money.
  */
@@ -27,6 +28,13 @@
     public Text _levelText;
     public Text _exPointsTextRty, _timetakentextminutes, _distancetakentext;
     public int _xpthisMission;
+    // Optional: shows how much XP remains until the next level band.
+    public Text _nextLevelText;
+    // Optional: switched on when this mission raised "curLvl".
+    public GameObject _levelUpBadge;
+    // Lower XP bound of each level band; level n starts at _levelThresholds[n - 1] and the last
+    // entry closes level 15.
+    private static readonly int[] _levelThresholds = { 100, 300, 700, 1200, 1800, 2500, 3300, 4200, 5200, 6300, 7500, 8800, 10200, 11700, 13300, 15000 };
     float timeBonus, trafficPenalty, goodsDamagePenalty, jobMoneyBonus, distanceBonus;
     private void Awake()
     {
@@ -80,9 +88,19 @@
         jobMoneyBonus = _uimng.JobMoneyBonus();
         distanceBonus = _uimng.TDistanceBonus();
         EarnedXpPoints();
+        // EarnedXpPoints only touches "xpPoints", so this is still the level before the mission.
+        int _previousLevel = PlayerPrefs.GetInt("curLvl");
         XpPointsAndLevelUp();
         _exPointsTextRty.text = PlayerPrefs.GetInt("xpPoints").ToString();
         _levelText.text = "Level " + PlayerPrefs.GetInt("curLvl").ToString();
+        if (_nextLevelText != null)
+        {
+            _nextLevelText.text = NextLevelProgressText(PlayerPrefs.GetInt("xpPoints"));
+        }
+        if (_levelUpBadge != null)
+        {
+            _levelUpBadge.SetActive(PlayerPrefs.GetInt("curLvl") > _previousLevel);
+        }
         yield return new WaitForSeconds(0.05f);
         _toytymBonus._earnedRewards = timeBonus;
         _toytymBonus._startCounter = true;
@@ -140,6 +158,23 @@
         float _reduceXP = _earnedXP * _xpPer;
         return _reduceXP;
     }
+    /// <summary>
+    /// Describes how much XP is still needed to reach the next level band, using the same
+    /// thresholds as XpPointsAndLevelUp. For example, 750 XP gives "450 XP to Level 4".
+    /// From 13300 XP upwards there is no higher level and "Max Level" is returned.
+    /// </summary>
+    public string NextLevelProgressText(int _totalXp)
+    {
+        for (int i = 0; i < _levelThresholds.Length - 1; i++)
+        {
+            if (_totalXp < _levelThresholds[i])
+            {
+                int _remaining = _levelThresholds[i] - _totalXp;
+                return _remaining.ToString() + " XP to Level " + (i + 1).ToString();
+            }
+        }
+        return "Max Level";
+    }
     public void UnlockNextMission()
     {
         // Mission indexes 0–3 unlock the next mission's key, so the highest index this can unlock
@@ -154,69 +189,17 @@
     }
     public void XpPointsAndLevelUp()
     {
-        // The total XP is mapped to a level through fixed bands; for example, 750 falls in
-        // 700–1199 and gives level 3. Below 100 or at 15000 and above no branch matches and
-        // "curLvl" is left as it was, and an unset key reads as 0.
-        if (PlayerPrefs.GetInt("xpPoints") >= 100 && PlayerPrefs.GetInt("xpPoints") < 300)
-        {
-            PlayerPrefs.SetInt("curLvl", 1);
-        }
-        else if (PlayerPrefs.GetInt("xpPoints") >= 300 && PlayerPrefs.GetInt("xpPoints") < 700)
-        {
-            PlayerPrefs.SetInt("curLvl", 2);
-        }
-        else if (PlayerPrefs.GetInt("xpPoints") >= 700 && PlayerPrefs.GetInt("xpPoints") < 1200)
-        {
-            PlayerPrefs.SetInt("curLvl", 3);
-        }
-        else if (PlayerPrefs.GetInt("xpPoints") >= 1200 && PlayerPrefs.GetInt("xpPoints") < 1800)
-        {
-            PlayerPrefs.SetInt("curLvl", 4);
-        }
-        else if (PlayerPrefs.GetInt("xpPoints") >= 1800 && PlayerPrefs.GetInt("xpPoints") < 2500)
-        {
-            PlayerPrefs.SetInt("curLvl", 5);
-        }
-        else if (PlayerPrefs.GetInt("xpPoints") >= 2500 && PlayerPrefs.GetInt("xpPoints") < 3300)
-        {
-            PlayerPrefs.SetInt("curLvl", 6);
-        }
-        else if (PlayerPrefs.GetInt("xpPoints") >= 3300 && PlayerPrefs.GetInt("xpPoints") < 4200)
-        {
-            PlayerPrefs.SetInt("curLvl", 7);
-        }
-        else if (PlayerPrefs.GetInt("xpPoints") >= 4200 && PlayerPrefs.GetInt("xpPoints") < 5200)
-        {
-            PlayerPrefs.SetInt("curLvl", 8);
-        }
-        else if (PlayerPrefs.GetInt("xpPoints") >= 5200 && PlayerPrefs.GetInt("xpPoints") < 6300)
-        {
-            PlayerPrefs.SetInt("curLvl", 9);
-        }
-        else if (PlayerPrefs.GetInt("xpPoints") >= 6300 && PlayerPrefs.GetInt("xpPoints") < 7500)
-        {
-            PlayerPrefs.SetInt("curLvl", 10);
-        }
-        else if (PlayerPrefs.GetInt("xpPoints") >= 7500 && PlayerPrefs.GetInt("xpPoints") < 8800)
-        {
-            PlayerPrefs.SetInt("curLvl", 11);
-        }
-        else if (PlayerPrefs.GetInt("xpPoints") >= 8800 && PlayerPrefs.GetInt("xpPoints") < 10200)
-        {
-            PlayerPrefs.SetInt("curLvl", 12);
-        }
-        else if (PlayerPrefs.GetInt("xpPoints") >= 10200 && PlayerPrefs.GetInt("xpPoints") < 11700)
-        {
-            PlayerPrefs.SetInt("curLvl", 13);
-        }
-        else if (PlayerPrefs.GetInt("xpPoints") >= 11700 && PlayerPrefs.GetInt("xpPoints") < 13300)
-        {
-            PlayerPrefs.SetInt("curLvl", 14);
-        }
-        else if (PlayerPrefs.GetInt("xpPoints") >= 13300 && PlayerPrefs.GetInt("xpPoints") < 15000)
-        {
-            PlayerPrefs.SetInt("curLvl", 15);
-        }
-
+        // The total XP is mapped to a level through the bands in _levelThresholds; for example,
+        // 750 falls in 700–1199 and gives level 3. Below 100 or at 15000 and above no band
+        // matches and "curLvl" is left as it was, and an unset key reads as 0.
+        int _totalXp = PlayerPrefs.GetInt("xpPoints");
+        for (int i = 0; i < _levelThresholds.Length - 1; i++)
+        {
+            if (_totalXp >= _levelThresholds[i] && _totalXp < _levelThresholds[i + 1])
+            {
+                PlayerPrefs.SetInt("curLvl", i + 1);
+                return;
+            }
+        }
     }
 }
